A guest object can report that it has been modified, but nothing can ever reset that report. A guest filled in from the service therefore looks modified before anyone touches it, and keeps looking modified after a save. An abandoned input also cannot be undone. Let callers declare the current details unchanged and return to them later, through the platform's standard revertible change-tracking contract. If no state was ever declared, going back should do nothing. Assigning a photo or picture with identical bytes should no longer count as a modification. The serialized form must stay as it is.

The class keeps one private flag, _isChanged, and IsChanged hands it out. Its own comment says the flag is true once any setter received a value different from the stored one, and that nothing in the class clears it. So it answers whether this object was ever assigned anything new, which is rarely the question a form or a save routine asks.

The consequence shows as soon as a guest is filled. Every field starts at its default and the flag starts false, so the first real value written through a setter turns it on. A guest built with only CheckInNo set, which is how several callers build a search argument, already reports a change. A guest loaded through its setters does the same, and one that has just been saved goes on reporting it.

The missing piece is a moment at which the caller can say that this is now the known state. The platform already has a contract for that in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class already has a public bool IsChanged with a getter, so a third of the contract is there under the right name. Implementing the interface beats inventing method names, because generic code can then work with a guest without knowing this class.

AcceptChanges does two things: it remembers the thirteen details and it drops the flag. RejectChanges puts the remembered details back and drops the flag as well. I leave the meaning of IsChanged between those calls alone. It stays sticky, so a room code changed from 301 to 302 and typed back to 301 still reads as changed. Comparing against the remembered state would be a different promise, and existing readers of the flag may rely on the present one.

For the remembered state I consider MemberwiseClone, which would be a single line. It would also copy whatever the base class holds, probably including its event subscribers, and keep those objects alive for as long as the guest lives. A small private class with only the thirteen values is longer but holds exactly what is needed and nothing else.

The order inside RejectChanges matters. Going back through the property setters would be shorter, but each setter raises its notification at once, so a listener reacting to the first one would see one restored detail among twelve abandoned ones. If that listener wrote to another detail, its value could then be overwritten, or the flag it had set could be dropped at the end. I therefore restore all fields first, clear the flag, and only then notify. Anything a listener writes at that point is a genuine new change and is recorded as one.

RejectChanges also needs an answer for when there is nothing to go back to. An object on which AcceptChanges was never called has no remembered state. Emptying every detail would be defensible for a new guest, but harmful for one that arrived through deserialization with real data in it. The two cases cannot be told apart, so the method returns without touching anything and IsChanged stays true, which lets the caller see that no return took place. The same early return covers an unchanged guest, and avoids thirteen pointless notifications.

The class is marked Serializable, and that constrains the new field. A serializer that works on fields would otherwise write the remembered state too, altering the stored form and failing on a helper class that is not serializable. Marking the field NonSerialized keeps it out. It is then null after deserialization, which is exactly the case the early return handles. I also add no public property, so serializers that go by public properties find nothing new.

The images need attention for the flag to be worth resetting. The Photo setter uses _photo != value on two byte arrays, which compares references, and Picture does the same. A card reader or a service call will usually deliver a fresh array each time, so reading the same image again turns the flag on although nothing about the guest is different. That gets in the way once the flag can actually be false.

Take a guest whose Photo holds the bytes 1, 2, 3 and whose flag is false, and assign a second array that also holds 1, 2, 3. Under the present line the references differ, the comparison gives true, and IsChanged becomes true. With a comparison of the contents, the lengths match, no byte differs, and IsChanged stays false. Assigning 1, 2, 4 gives true in both cases. The setter still stores the new array and still raises its notification, so a view bound to the image behaves as before.

The second example is the whole cycle. A guest gets RoomCode 301, and today IsChanged is true from there on, whatever happens next. With the new methods, AcceptChanges after loading makes it false, assigning 302 makes it true, and RejectChanges brings RoomCode back to 301 with IsChanged false. After a successful save the caller accepts again, and 302 becomes the state to return to.

The byte comparison treats the same reference as equal straight away, and that covers null against null. Null against an array counts as a change, even when the array is empty, as it does now. I write a plain loop instead of using SequenceEqual, since images can be large and the enumerator-based version is slow on older frameworks. Editing an array in place still goes unnoticed. The remembered state keeps the array reference and not a copy, so such an edit cannot be undone either. Copying every image on each accept would double the memory for a case the flag never covered, so I state the limit in the comment instead.

There are two things I deliberately leave out. The flag itself raises no notification when it is cleared, because the setters, going by the image ones, announce only their own property when they turn it on; announcing just the way down would leave a bound view stuck at false. The derived TUTogetherNew also keeps whatever details it adds out of this, because the base class cannot know them. Whether that class needs its own share of the work still has to be checked. No caller is forced to change, since both methods only act when called.

Tests should pin down the load, accept, modify and reject cycle for an ordinary detail and for an image, including that all thirteen notifications arrive and that the first of them already finds every detail restored. Rejecting without a prior accept should leave values and flag alone. For images I want equal bytes in a new array, one differing byte, different lengths, and null in either direction. A field-based serialization round trip on an accepted guest should succeed, keep the details, and make a later reject harmless.

@@ -3,13 +3,15 @@
 namespace MELREVIO.Server.Models.User
 {
 	using System;
+	using System.ComponentModel;
 	using MELREVIO.Shared.BaseModel;
 
 	/// <summary>
 	/// 同住客人: setters record changes in _isChanged and raise a property-change notification.
+	/// AcceptChanges takes the current details as unchanged, RejectChanges returns to them.
 	/// </summary>
 	[Serializable]
-	public class TUTogether : BaseViewModel
+	public class TUTogether : BaseViewModel, IRevertibleChangeTracking
 	{
 		#region Fileds
 
@@ -18,6 +20,12 @@
 		/// all nullable and reference fields are null.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// The details at the last AcceptChanges, null before the first one. It is kept out of the
+		/// serialized form, so it is null again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private AcceptedValues _accepted;
 		private System.Nullable<Int64> _id;
 		private string _hotel_code;
 		private string _check_in_no;
@@ -30,11 +38,128 @@
 		private string _address;
 		private string _email;
 		/// <summary>
-		/// Images are held as byte arrays, and their setters compare the array references, not the
-		/// bytes.
+		/// Images are held as byte arrays, and their setters compare the bytes, not the array
+		/// references.
 		/// </summary>
 		private byte[] _photo;
 		private byte[] _picture;
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Takes the current details as the unchanged state: remembers them for RejectChanges and
+		/// clears IsChanged. Meant to be called after a guest has been loaded or saved.
+		/// Images are remembered by reference, so editing an array in place cannot be undone.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_accepted = new AcceptedValues
+			{
+				Id = _id,
+				HotelCode = _hotel_code,
+				CheckInNo = _check_in_no,
+				RoomCode = _room_code,
+				Name = _name,
+				Sex = _sex,
+				Birthday = _birthday,
+				CredTypeCode = _cred_type_code,
+				IdNumber = _id_number,
+				Address = _address,
+				Email = _email,
+				Photo = _photo,
+				Picture = _picture
+			};
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Returns to the details of the last AcceptChanges and clears IsChanged. Does nothing when
+		/// nothing has changed, or when there is no accepted state; in the latter case IsChanged
+		/// keeps its value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_isChanged || _accepted == null)
+			{
+				return;
+			}
+
+			// Every field goes back before the first notification, so a listener never sees a mix
+			// of restored and abandoned details, and whatever it sets itself counts as a change.
+			_id = _accepted.Id;
+			_hotel_code = _accepted.HotelCode;
+			_check_in_no = _accepted.CheckInNo;
+			_room_code = _accepted.RoomCode;
+			_name = _accepted.Name;
+			_sex = _accepted.Sex;
+			_birthday = _accepted.Birthday;
+			_cred_type_code = _accepted.CredTypeCode;
+			_id_number = _accepted.IdNumber;
+			_address = _accepted.Address;
+			_email = _accepted.Email;
+			_photo = _accepted.Photo;
+			_picture = _accepted.Picture;
+			_isChanged = false;
+
+			RaisePropertyChanged("Id");
+			RaisePropertyChanged("HotelCode");
+			RaisePropertyChanged("CheckInNo");
+			RaisePropertyChanged("RoomCode");
+			RaisePropertyChanged("Name");
+			RaisePropertyChanged("Sex");
+			RaisePropertyChanged("Birthday");
+			RaisePropertyChanged("CredTypeCode");
+			RaisePropertyChanged("IdNumber");
+			RaisePropertyChanged("Address");
+			RaisePropertyChanged("Email");
+			RaisePropertyChanged("Photo");
+			RaisePropertyChanged("Picture");
+		}
+
+		/// <summary>
+		/// Compares two images by content; null equals only null, not an empty array.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The details remembered by AcceptChanges.
+		/// </summary>
+		private sealed class AcceptedValues
+		{
+			public System.Nullable<Int64> Id;
+			public string HotelCode;
+			public string CheckInNo;
+			public string RoomCode;
+			public string Name;
+			public System.Nullable<Int16> Sex;
+			public System.Nullable<DateTime> Birthday;
+			public string CredTypeCode;
+			public string IdNumber;
+			public string Address;
+			public string Email;
+			public byte[] Photo;
+			public byte[] Picture;
+		}
+
 		#endregion
 
 		#region Properties
@@ -167,10 +292,10 @@
 			get { return _photo; }
 			set
 			{
-				// Reference comparison: assigning a new array with identical bytes sets the flag,
-				// while editing the current array in place neither sets the flag nor raises a
+				// Content comparison: assigning a new array with identical bytes leaves the flag
+				// alone. Editing the current array in place neither sets the flag nor raises a
 				// notification.
-				_isChanged |= _photo != value;
+				_isChanged |= !SameBytes(_photo, value);
 				_photo = value;
 				RaisePropertyChanged("Photo");
 			}
@@ -181,15 +306,15 @@
 			get { return _picture; }
 			set
 			{
-				_isChanged |= _picture != value;
+				_isChanged |= !SameBytes(_picture, value);
 				_picture = value;
 				RaisePropertyChanged("Picture");
 			}
 		}
 
 		/// <summary>
-		/// True once any setter received a value different from the stored one; nothing in this
-		/// class clears it.
+		/// True once any setter received a value different from the stored one, until AcceptChanges
+		/// or RejectChanges clears it. Setting the earlier value again does not clear it.
 		/// </summary>
 		public bool IsChanged
 		{
